When an XFEditor sits on a scrolling page on Android and holds more text than fits, nothing in its renderer keeps a vertical drag inside the editor. The surrounding page is free to take the drag, so the hidden part of the text is hard to reach by touch. Dragging inside such an editor should scroll its text for as long as there is text left in that direction, and then let the page scroll on. Editors whose text fits should leave the page scrolling as it does now. Tapping, typing and selecting text must keep working.

The renderer takes hold of the native EditText when an element attaches, stores it in controlEditText, and goes on to its appearance, starting with the drawable for ImageFile. Nothing in that attach step concerns touch. That is fine on a page that stands still, but an Android scrolling container watches the drags that start in its children and takes them over once the finger has moved far enough. The EditText then receives a cancel, and its text stops moving. The base renderer probably does nothing about this either, though that is worth confirming against the Xamarin.Forms version in use.

Android already has the means to settle the contest: a child can ask its parent not to intercept the current gesture, and the request travels up through the ancestors. So the renderer needs no knowledge of which container surrounds it. What it has to decide is when to ask, and the EditText can answer that itself, because CanScrollVertically says whether there is hidden text above or below the present position.

The simplest form would be to claim every gesture on touch down and release it on touch up. I reject it for two reasons. An editor with two words in it would block page scrolling for no benefit, and a tall editor filling most of the screen would trap the user, because a drag starting in it could never move the page. I therefore claim only when the text overflows, and I reconsider on each move according to direction.

Take an editor at the top of a long text, with the finger going down at a Y of 200. Today no request is made, so if it moves to 190 and beyond, the page may take the drag. With the handler in place, the down event finds hidden text below, sets holdsDrag and asks the parent to stay out. At 190 the new Y is smaller than the stored 200, so the direction is 1, CanScrollVertically(1) is true, and the text keeps the drag.

Now let the same finger move from 200 to 210 instead. The direction is -1, there is nothing above the first line, and the request goes out with false. The page is free to intercept from then on, which is what a user pulling down at the top of the text expects. The same thing happens when a long drag reaches the last line: the editor lets go and the page carries on. If the text fits entirely, holdsDrag is false from the start and the handler never calls the parent at all, so that case stays as it is today.

Selection needs care. When a user long-presses and drags to extend a selection, the EditText may ask its parent to keep out on its own account. If my handler then released the gesture because the text was at an edge, the page could slide away under the selection. I leave the claim alone on moves while HasSelection is true. The cost is that an ordinary drag in an overflowing editor with text already selected does not pass to the page at the edge, which I consider the lesser annoyance.

The Touch event in Xamarin.Android reports a touch as handled unless the handler says otherwise, and a handled touch never reaches the EditText's own processing. That would break tapping, the cursor and scrolling itself. The handler therefore sets Handled to false first, before any early return. It only arbitrates who scrolls; the EditText does everything else.

Lifetime matters as well. A renderer can be given a new element while keeping the same native control, and attaching on every new element would then stack handlers. I detach from controlEditText whenever there is an old element, and attach right after the field is assigned. I do not add a Dispose override: the handler links the renderer to its own child control, so it keeps nothing else alive.

A few smaller cases remain. A move with an unchanged Y carries no vertical direction, so the previous decision stands. With several fingers, the Y comes from the first pointer, and lifting that finger may cause a single wrong decision, which the next move corrects. On up or cancel I release the claim explicitly and clear holdsDrag, so nothing rests on how a particular container resets its state. A disabled editor does not get the event from Android, so it behaves as it does now.

Tests belong on a device or emulator, since the outcome depends on real touch dispatch. They should pin down that a long text scrolls inside a scrolling page, that the page takes over at both ends, that a short text leaves the page scrollable, and that tapping still places the cursor. One more should give the renderer a second element and check that the handler runs once per touch.

@@ -3,7 +3,8 @@
  * hint, gravity and padding follow XFEditor properties. OnElementChanged applies all of them once
  * when a new element attaches. OnElementPropertyChanged re-applies only the one whose bindable
  * property changed. Background drawables come from SkinEngineManager, looked up by the element's
- * ImageFile value.
+ * ImageFile value. While the text is longer than the control, vertical drags scroll the text first
+ * and reach a scrolling parent only once there is no more text in that direction.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -28,6 +29,16 @@
         /// </summary>
         private EditText controlEditText;
 
+        /// <summary>
+        /// Y position of the latest touch event, used to tell which way the finger moves.
+        /// </summary>
+        private float lastTouchY;
+
+        /// <summary>
+        /// True while the current gesture started on text that is longer than the control.
+        /// </summary>
+        private bool holdsDrag;
+
         public XFEditorRenderer(Context context) : base(context)
         {
         }
@@ -40,6 +51,13 @@
             // attached XFEditor.
             var temp = (XFEditor)Element;
 
+            // The native control can outlive its element, so the handler is taken off first to
+            // keep it from being attached twice.
+            if (e.OldElement != null && controlEditText != null)
+            {
+                controlEditText.Touch -= OnControlTouch;
+            }
+
             if (e.NewElement != null)
             {
                 if (Control != null)
@@ -47,6 +65,7 @@
 
                     var element = (XFEditor)e.NewElement;
                     controlEditText = Control;
+                    controlEditText.Touch += OnControlTouch;
 
                     var drawable = SkinEngineManager.GetInstance().GetDrawable(element.ImageFile);
                     // When the skin has no drawable for ImageFile, the background is removed with
@@ -123,6 +142,54 @@
                 var btn = Control as FormsEditText;
                 var drawable = SkinEngineManager.GetInstance().GetDrawable((this.Element as XFEditor).ImageFile);
                 btn.SetBackground(drawable);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a vertical drag in the editor while its text can still scroll that way, and leaves
+        /// it to the parent otherwise.
+        /// </summary>
+        private void OnControlTouch(object sender, TouchEventArgs e)
+        {
+            // This only settles who scrolls; the EditText still processes every touch itself.
+            e.Handled = false;
+
+            var parent = controlEditText.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    lastTouchY = e.Event.GetY();
+                    // Text that fits has nothing to scroll, so the parent is left alone.
+                    holdsDrag = controlEditText.CanScrollVertically(-1) || controlEditText.CanScrollVertically(1);
+                    if (holdsDrag)
+                    {
+                        parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    var y = e.Event.GetY();
+                    // A finger moving up reveals text further down, and the other way round. With
+                    // text selected the drag may be extending it, so the claim is not released.
+                    if (holdsDrag && y != lastTouchY && !controlEditText.HasSelection)
+                    {
+                        var direction = y < lastTouchY ? 1 : -1;
+                        parent.RequestDisallowInterceptTouchEvent(controlEditText.CanScrollVertically(direction));
+                    }
+                    lastTouchY = y;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (holdsDrag)
+                    {
+                        holdsDrag = false;
+                        parent.RequestDisallowInterceptTouchEvent(false);
+                    }
+                    break;
             }
         }
 
